Moving an item in the editor tree through the clipboard is fragile. Move accepts any target: dropping a folder onto itself or one of its own subfolders creates a parent loop, and dropping onto a plain item detaches the moved item and wipes that node's children. If the clipboard holds anything unexpected, it throws. The clipboard also survives New/Clear, so a node from the previous model can be pasted into the new one. After a move, the target subtree collapses and the moved item is lost from view. Moves should be checked before anything changes, callers should learn whether a move happened, other views should be told, and the tree should keep its shape.

Today Move casts the clipboard straight to TreeNode and removes that node from its tree before anything else. It then works out a new parent folder: a MenuTypes root tag gives one of the three model root folders, an ItemFolder tag gives that folder, and anything else leaves new_folder null. The moved tag is cast to IFolder, its ParentFolder is set, FillFolders rebuilds the target's children, and the clipboard is emptied. None of these steps asks whether the move makes sense, and every side effect happens before any check could run.

That causes several concrete failures. Suppose the clipboard holds the node for a folder "Doors" and the user pastes onto that same node. The node is removed, Doors gets itself as ParentFolder, and FillFolders fills the detached node's collection. The model now has a cycle that any code walking parents will probably loop on. Pasting onto a child folder of Doors gives the same loop one level down. Now suppose the target is a node whose tag is an ItemElement. new_folder stays null, the moved item gets a null parent and drops out of the folder hierarchy, and FillFolders clears the target's nodes and returns because the folder is null. A clipboard that holds something other than a TreeNode, or a node whose tag is not an IFolder, throws a cast exception partway through, after nothing or after the Remove.

A quieter problem sits in ReInit. Clear and New both end up there, and ReInit resets DefaultSceneNode, fires Clearing, resets importers and reinitializes renderers, but it leaves the clipboard alone. A node cut before New still refers to an item of the old model, so a paste afterwards would reparent an old object into a folder of the new model. Emptying the clipboard in ReInit, next to DefaultSceneNode, closes that gap. I update the summary comment to say so, because it lists what ReInit resets.

The plan is to decide first and act second. I add a public CanMove(TreeNode) that the context menu can also use to enable or disable its paste entry. It needs the clipboard as a movable node, so I add a ClipboardNode property that returns the clipboard only when it is a TreeNode whose Tag implements IFolder, and null otherwise. That matches the contract the old Move comment stated but never enforced.

The MenuTypes-to-folder mapping is currently inlined in Move. I lift it into GetTargetFolder(TreeNode), which returns the matching root folder, the folder itself, or null. Both CanMove and Move use it, so they cannot disagree about where an item goes. GetTreeNodeType has a parallel mapping to item types. I leave it alone because it answers a different question, and CanMove uses it for the type check.

CanMove refuses the move in four cases. The first is no movable clipboard node or no target folder. This covers the plain-item target, which today nulls the parent. The second is a target that is the clipboard node or lies below it. I check this by walking TreeNode.Parent up from the target, which uses only the tree and needs no guess about the model's parent accessors. The third is a target that is already the clipboard node's parent, because refilling that folder would only collapse it for nothing. The fourth is a type mismatch. GetTreeNodeType of the target gives the folder's store_type or the root's item type. GetTreeNodeType of the clipboard node gives the stored type if it is a folder, or its runtime type otherwise. The move is refused only when both types are known and the target type is not assignable from the item type. A null store_type therefore still accepts anything. I think this is the safe reading, because I cannot rule out folders that carry no stored type. Whether store_type is always set probably still needs checking in the data layer.

Move then starts with a CanMove check and returns false without touching the clipboard, tree or model when it fails. It now returns bool. Existing callers that call Move as a statement still compile and still behave the same for valid moves. The reworked comment states the new contract. I also add an overload that takes a ClassNameType. The old code always refilled the target with ClassNameType.ClassName, whatever mode the surrounding tree was built with, so a tree showing instance names showed class names under the target after a move. The one-argument Move forwards with ClassName, so current behaviour stays exactly as it is for existing calls.

Keeping the tree's shape is the other half of the feature. FillFolders clears the collection and rebuilds it, so every open subfolder under the target collapses. Before the move I record the tags of all expanded nodes under the target, plus those under the moved node and the moved node itself if it was open. After FillFolders I expand every rebuilt node whose tag is in that list, expand the target, and select the node carrying the moved item. This assumes ToolsUI.AddObjectToTree stores the passed object as the node's Tag, which is probably so, since GetTreeNodeType and Move both read item objects back from Tag. Tags are compared by reference through ==, and through Equals in List.Contains, and the items are model objects, so that is the identity I want. FindNodeByTag is public because other tree code is likely to want the same lookup.

Finally, Move raises a new ItemMoved event with the moved item as sender after the clipboard is cleared. This fits the existing pattern of SceneViewAdded, SceneViewRemoved and Clearing. Other open trees and scene views can refresh without each one hooking every menu handler.

Here are the two earlier examples under the new lines. Pasting Doors onto Doors: CanMove walks up from the target, meets the clipboard node at once and returns false. Move returns false, the clipboard still holds Doors, nothing is removed, and no ParentFolder is set. Pasting an element node onto the ElementRoot node while a subfolder "Walls" is open: GetTargetFolder gives DB.model.folder_elements, and both types are ItemElement, so the move goes ahead. Walls is recorded as expanded, the element gets folder_elements as parent, the root is refilled, Walls is expanded again, the root is expanded, the moved element is selected, the clipboard becomes null, ItemMoved fires, and Move returns true. Before, the same paste left Walls collapsed and nothing selected.

There are a few edge cases. A target whose TreeView is null, because it was detached, still moves but skips the selection. A moved folder whose nodes were never expanded contributes nothing to the list. If FillFolders skips the moved item, for example an initializer without ICP, FindNodeByTag returns null and nothing is selected. Nothing in the new code touches the strings built in FillFolders or the image IDs.

A test should pin down that Move onto itself, onto a descendant, onto a plain item and with a non-TreeNode clipboard all return false and leave clipboard and ParentFolder unchanged. It should check that a valid move returns true, sets ParentFolder, clears the clipboard, raises ItemMoved once with the item as sender, and keeps a previously expanded subfolder expanded. It should also check that ReInit leaves the clipboard null.

@@ -24,6 +24,21 @@
 		// Local clipboard for copy/move cut/paste
 		public static System.Object clipboard = null;
 
+		/// <summary>
+		/// The clipboard as a movable tree node: a TreeNode whose Tag implements IFolder, or null
+		/// when the clipboard holds nothing that Move can handle.
+		/// </summary>
+		public static TreeNode ClipboardNode
+		{
+			get
+			{
+				TreeNode node = clipboard as TreeNode;
+				if (node == null || !(node.Tag is IFolder))
+					return null;
+				return node;
+			}
+		}
+
 		public static IMainForm frmmain = null;
 
 		public static bool highlight_selection = true;
@@ -33,6 +48,9 @@
 
 		public static event EventHandler Clearing;
 
+		// Raised after Move has reparented an item; the sender is the moved item.
+		public static event EventHandler ItemMoved;
+
 		private static List<ISceneRenderer> _SceneViewPlugins = new List<ISceneRenderer>();
 
 		public static List<ISceneRenderer> GetSceneViewPlugins
@@ -67,12 +85,15 @@
 		}
 
 		/// <summary>
-		/// Clearing handlers run after DefaultSceneNode is nulled, and before importers reset and
-		/// renderers reinitialize against DB.model.
+		/// Clearing handlers run after DefaultSceneNode and the clipboard are nulled, and before
+		/// importers reset and renderers reinitialize against DB.model.
 		/// </summary>
 		public static void ReInit()
 		{
 			DefaultSceneNode = null;
+
+			// A clipboard node belongs to the previous model's tree and must not be pasted later.
+			clipboard = null;
 
 			if (Clearing != null)
 				Clearing(null, new EventArgs());
@@ -230,34 +251,99 @@
 			return return_type;
 		}
 
-		public static void Move(TreeNode tn)
-		{
-			// The clipboard must hold a TreeNode whose Tag implements IFolder. A target that is
-			// neither a root tag nor a folder gives a null parent folder and leaves the target's
-			// nodes cleared.
-			TreeNode tn_clipboard = (TreeNode)clipboard;
-			tn_clipboard.Remove();
-
-			ItemFolder new_folder = null;
+		/// <summary>
+		/// Resolves the folder a tree node stands for: the model root folder for root menu tags,
+		/// the folder itself for folder tags, and null for anything else.
+		/// </summary>
+		public static ItemFolder GetTargetFolder(TreeNode tn)
+		{
+			if (tn == null || tn.Tag == null)
+				return null;
 
 			if (tn.Tag is MenuTypes)
 			{
 				MenuTypes tag = (MenuTypes)tn.Tag;
 				if (tag == MenuTypes.ElementRoot)
-					new_folder = DB.model.folder_elements;
+					return DB.model.folder_elements;
 				else if (tag == MenuTypes.DataViewRoot)
-					new_folder = DB.model.folder_dataviews;
+					return DB.model.folder_dataviews;
 				else if (tag == MenuTypes.MaterialsRoot)
-					new_folder = DB.model.folder_materials;
-			}
-			else if (tn.Tag is ItemFolder)
-				new_folder = (ItemFolder)tn.Tag;
-
-			((IFolder)tn_clipboard.Tag).ParentFolder = new_folder;
-			FillFolders(tn.Nodes, new_folder, ClassNameType.ClassName);
+					return DB.model.folder_materials;
+				return null;
+			}
+			return tn.Tag as ItemFolder;
+		}
+
+		/// <summary>
+		/// Whether the clipboard node can be moved under tn: tn must resolve to a folder, must not
+		/// be the clipboard node, one of its descendants or its current parent, and must store
+		/// the kind of item being moved.
+		/// </summary>
+		public static bool CanMove(TreeNode tn)
+		{
+			TreeNode tn_clipboard = ClipboardNode;
+			if (tn_clipboard == null || GetTargetFolder(tn) == null)
+				return false;
+
+			// A node cannot be moved onto itself or into one of its own descendants.
+			for (TreeNode parent = tn; parent != null; parent = parent.Parent)
+				if (parent == tn_clipboard)
+					return false;
+
+			// Already there; refilling would only collapse the folder.
+			if (tn_clipboard.Parent == tn)
+				return false;
+
+			// A target without a stored type accepts anything.
+			Type target_type = GetTreeNodeType(tn);
+			Type item_type = GetTreeNodeType(tn_clipboard);
+			if (target_type != null && item_type != null && !target_type.IsAssignableFrom(item_type))
+				return false;
+
+			return true;
+		}
+
+		public static bool Move(TreeNode tn)
+		{
+			return Move(tn, ClassNameType.ClassName);
+		}
+
+		public static bool Move(TreeNode tn, ClassNameType ClassNamesToUse)
+		{
+			// Moves the clipboard node under tn and returns true, or returns false when CanMove
+			// refuses, leaving the clipboard, the tree and the model untouched.
+			if (!CanMove(tn))
+				return false;
+
+			TreeNode tn_clipboard = ClipboardNode;
+			object moved = tn_clipboard.Tag;
+			ItemFolder new_folder = GetTargetFolder(tn);
+
+			// Remember which nodes are open, since refilling the target collapses them.
+			List<object> expanded = new List<object>();
+			CollectExpanded(tn.Nodes, expanded);
+			CollectExpanded(tn_clipboard.Nodes, expanded);
+			if (tn_clipboard.IsExpanded)
+				expanded.Add(moved);
+
+			tn_clipboard.Remove();
+			((IFolder)moved).ParentFolder = new_folder;
+			FillFolders(tn.Nodes, new_folder, ClassNamesToUse);
+
+			RestoreExpanded(tn.Nodes, expanded);
+			tn.Expand();
+
+			TreeNode moved_node = FindNodeByTag(tn.Nodes, moved);
+			if (moved_node != null && tn.TreeView != null)
+				tn.TreeView.SelectedNode = moved_node;
 
 			// Cleared so one clipboard entry moves only once.
 			clipboard = null;
+
+			if (ItemMoved != null)
+				ItemMoved(moved, new EventArgs());
+
+			return true;
 		}
 
 		public static int GetVisualID(object obj)
@@ -275,6 +361,42 @@
 			return 0;
 		}
 
+		// Collects the tags of every expanded node below nodes.
+		private static void CollectExpanded(TreeNodeCollection nodes, List<object> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded && node.Tag != null)
+					expanded.Add(node.Tag);
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		// Expands every node below nodes whose tag was recorded by CollectExpanded.
+		private static void RestoreExpanded(TreeNodeCollection nodes, List<object> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && expanded.Contains(node.Tag))
+					node.Expand();
+				RestoreExpanded(node.Nodes, expanded);
+			}
+		}
+
+		// Finds the first node below nodes whose tag is the given object, depth first.
+		public static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == tag)
+					return node;
+				TreeNode found = FindNodeByTag(node.Nodes, tag);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		public static List<MenuItem> SceneContextMenuItems = new List<MenuItem>();
 
 	}
